The four private methods that buffer live trades, mode changes, settlements and open interest in HostDataLoader each carry their own full copy of the same steps: take the queue lock at buffer priority, enqueue, raise the flush flag, trace any error, release the lock. Only the queue, the item and the error text differ. A change to the locking or flagging has to be made four times, and a missed copy would leave one kind of live data behaving differently. Please have that sequence exist only once, with locking, flagging and every trace text staying exactly as they are.

QueueTrade, QueueModeChange, QueueSettlement and QueueOpenInterest are the same method written four times. Each one calls QueueSync.Lock with BufferPriority, enters a try, enqueues its argument, sets mNeedsFlush to true, catches any exception into an ErrorTrace call, and unlocks in a finally. Three things vary: which queue receives the item, what the item is, and the text handed to the trace. Everything else is repeated, down to the comment about signalling a flush.

The repetition matters because the repeated part is the delicate part. The lock priority, the placement of the flag inside the lock, and the unlock in the finally form a small protocol that the buffering side has to follow. If somebody adjusts it in three methods and overlooks the fourth, the code still compiles and most live data still flows, so the slip is easy to miss. The explanation that buffer priority yields to a waiting flush also stands only in QueueTrade, so a reader who lands in QueueSettlement does not learn why that priority is used.

I want one private method, QueueLiveData, that owns the protocol and takes the queue, the item and the error format string. The four existing methods stay, each reduced to a single call. Keeping them is deliberate: they give each kind of data a typed entry point, so a Settlement cannot be sent to the mode queue by a careless call in an event handler, and the handlers that use them need no change. The looser object parameter is confined to one private method with four callers right beside it.

The item can be typed as object without any loss, because the queues already accept TickDataPoint, MarketModeChange, Settlement and OpenInterest through the same Enqueue call, which takes an object. A generic method would add a type parameter that nothing inside uses. Passing a delegate that does the enqueueing would also work, but it would allocate a closure for every incoming trade and hide a plain operation behind an indirection. A queue reference and an item are enough.

The error text needs some care. The four messages are not uniform: the trade one says "Error posting trade to the queue", while the other three say "Error positing", which looks like a spelling slip. It is tempting to build the message from a method name and a noun, but that would either alter those texts or need a further parameter to preserve the difference. I pass each complete format string through as it stands, with {0} for the loader id and {1} for the exception. Correcting the spelling would be a change of output, and it does not belong in a pure simplification.

Take a settlement arriving while the flag is false. Under the present lines QueueSettlement locks at BufferPriority, appends the item to mSettlementQueue, sets mNeedsFlush to true and unlocks. Under the new lines it passes mSettlementQueue, the same item and its format string to QueueLiveData, which does those steps in the same order. The queue ends one item longer, the flag ends true, and the other three queues are untouched in both cases.

Now take a failure inside the try for a loader whose id is "ABC;Daily", with an exception raised while a mode change is being enqueued. Today the trace starts with "HostDataLoader.QueueModeChange(), [ABC;Daily], Error positing mode change to the queue:" followed by the exception. It will start with exactly the same words afterwards, because the prefix naming QueueModeChange is part of the string passed in. The one difference is that the exception's own stack text, where it is included, shows QueueLiveData as a frame.

The failure order is preserved as well. The lock is taken before the try, so a failing Lock call still does not lead to an Unlock. If Enqueue throws, the flag is not set, the error is traced while the lock is held, and the finally releases it. No exception that is swallowed today starts to escape, and none that escapes today starts to be swallowed.

One comment has to move with the meaning. The line saying the flag signals a flush of the trade queue was already too narrow in the mode, settlement and open interest methods, and in a shared method it would be plainly wrong, so I word it to cover the live data queues. The remark on buffer priority stays beside the Lock call, where it now speaks for all four paths.

ChartDataManager checks NeedsFlush and calls FlushTrades, and neither member's signature is affected. A test should raise one event of each kind on a fake market, confirm that NeedsFlush becomes true each time, and confirm after a flush that each item reaches its own kind of series. That pins down the one mistake this change could introduce, which is pairing an item with the wrong queue.

@@ -1088,75 +1088,44 @@
 
 		private void QueueTrade(TickDataPoint trade)
 		{
+			QueueLiveData(mTradeQueue, trade, "HostDataLoader.QueueTrade(), [{0}], Error posting trade to the queue: {1}");
+		}
+
+		/// <summary>
+		/// Buffers one live item until the next flush. The error format receives the loader id and the exception.
+		/// </summary>
+		private void QueueLiveData(Queue queue, object item, string errorformat)
+		{
 			// Buffer priority yields to a GUI-priority flush already waiting.
 			QueueSync.Lock(BufferPriority);
 			try
 			{
-				mTradeQueue.Enqueue(trade);
-
-				//
-				// Signal to flush the trade queue from the OnTimer function
+				queue.Enqueue(item);
+
+				//
+				// Signal to flush the live data queues from the OnTimer function
 				mNeedsFlush = true;
 			}
 			catch (Exception exp)
 			{
-				Tracing.ErrorTrace("HostDataLoader.QueueTrade(), [{0}], Error posting trade to the queue: {1}", mID, exp);
+				Tracing.ErrorTrace(errorformat, mID, exp);
 			}
 			finally { QueueSync.Unlock(); }
 		}
 
 		private void QueueModeChange(MarketModeChange mode)
 		{
-			QueueSync.Lock(BufferPriority);
-			try
-			{
-				mModeQueue.Enqueue(mode);
-
-				//
-				// Signal to flush the trade queue from the OnTimer function
-				mNeedsFlush = true;
-			}
-			catch (Exception exp)
-			{
-				Tracing.ErrorTrace("HostDataLoader.QueueModeChange(), [{0}], Error positing mode change to the queue: {1}", mID, exp);
-			}
-			finally { QueueSync.Unlock(); }
+			QueueLiveData(mModeQueue, mode, "HostDataLoader.QueueModeChange(), [{0}], Error positing mode change to the queue: {1}");
 		}
 
 		private void QueueSettlement(Settlement settl)
 		{
-			QueueSync.Lock(BufferPriority);
-			try
-			{
-				mSettlementQueue.Enqueue(settl);
-
-				//
-				// Signal to flush the trade queue from the OnTimer function
-				mNeedsFlush = true;
-			}
-			catch (Exception exp)
-			{
-				Tracing.ErrorTrace("HostDataLoader.QueueSettlement(), [{0}], Error positing settlement to the queue: {1}", mID, exp);
-			}
-			finally { QueueSync.Unlock(); }
+			QueueLiveData(mSettlementQueue, settl, "HostDataLoader.QueueSettlement(), [{0}], Error positing settlement to the queue: {1}");
 		}
 		
 		private void QueueOpenInterest(OpenInterest oi)
 		{
-			QueueSync.Lock(BufferPriority);
-			try
-			{
-				mOpenInterestQueue.Enqueue(oi);
-
-				//
-				// Signal to flush the trade queue from the OnTimer function
-				mNeedsFlush = true;
-			}
-			catch (Exception exp)
-			{
-				Tracing.ErrorTrace("HostDataLoader.QueueOpenInterest(), [{0}], Error positing open interest value to the queue: {1}", mID, exp);
-			}
-			finally { QueueSync.Unlock(); }
+			QueueLiveData(mOpenInterestQueue, oi, "HostDataLoader.QueueOpenInterest(), [{0}], Error positing open interest value to the queue: {1}");
 		}
 
 		public void DumpToTrace()
